When a gift voucher redeemed here is worth more than the amount being paid, the form accepts it without a word, so a cashier can spend a large voucher on a small payment by mistake. The user should see both values and choose whether to go on. Vouchers that match the amount should go through as they do now.

The summary sets only a lower limit on value: a voucher redeemed here must be worth at least the amount. Once no rejection message applies, the code goes straight into codigobono and the form closes. Nothing at that point looks at how far the voucher exceeds gValor, so the user is never told about a surplus. The callers write the code into CodigoBono on the payment row whose Valor they passed in, so the voucher is tied to that one amount. Whether any balance survives the redemption still has to be checked, but it is probably lost, and the form is the last moment to notice.

I prefer a question to a rejection. Using a larger voucher is allowed today and a customer may well accept it, so refusing would take away a legitimate payment. It also does not belong among the rejection messages, because those end in a return with no choice. The wording gives the two values and does not claim what happens to the difference, since this form does not decide that. I make No the default button, so that a stray Enter, for instance from a barcode reader, does not confirm the voucher.

Take a payment of 30000 and a voucher worth 100000. At present codigobono receives the code and the form closes silently. With the change the user sees both values in currency format; Yes gives that same result, while No leaves codigobono unassigned, returns the focus to txtCodigo and keeps the form open for another code or a cancel. A voucher worth exactly 30000 brings up no question, because the comparison is strictly greater.

Vouchers handled by the service stay outside this, as the summary says the service checks its own, and the summary needs to mention the confirmation. A test should pin down the equal value, the larger value with each answer, and that codigobono is still empty after No. Both callers already test for an empty code, so declining and then cancelling gives them nothing new to handle.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Asks for the code of the gift voucher that pays the given amount. When vouchers are
     /// redeemed here (no "urlwsbonos" service), the code is accepted only for an active, sold
-    /// voucher that is not redeemed, not expired and worth at least the amount; the service
-    /// checks its own vouchers when it redeems them. codigobono stays empty until a code is
-    /// accepted.
+    /// voucher that is not redeemed, not expired and worth at least the amount, and the user
+    /// has to confirm a voucher worth more than the amount; the service checks its own
+    /// vouchers when it redeems them. codigobono stays empty until a code is accepted.
     /// </summary>
     public partial class drarolorBonosRedimir : Form
     {
@@ -58,6 +58,18 @@
                     txtCodigo.Focus();
                     return;
                 }
+                // Worth more than this payment: the user decides whether to use it here.
+                decimal valorBono = decimal.Parse(dtBono.Rows[0]["valor"].ToString());
+                if (valorBono > gValor)
+                {
+                    string pregunta = string.Format("El bono {0} vale {1} y el valor a pagar es {2}. ¿Desea usarlo de todas formas?",
+                        codigo, valorBono.ToString("c0"), gValor.ToString("c0"));
+                    if (MessageBox.Show(pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        txtCodigo.Focus();
+                        return;
+                    }
+                }
                 codigobono = codigo;
                 Close();
             }
